A row's container choice can only be read or set as a bare position in the container type list. Code that builds or inspects rows has to index into that list itself, and a stored position that no longer fits the list fails on access. Rows should expose the chosen container type directly, bindable and settable by value, with a safe answer when the stored position is out of range.

Today a LinkBridgeItem keeps its container choice only as SelectedContainerTypeIndex, an int into ContainerTypes. The list is rebuilt from the enum's values in the constructor and kept out of XML, while the int is saved as it is. Every consumer that wants the actual ContainerType repeats the same expression, ContainerTypes[SelectedContainerTypeIndex]. The extension code does this in three places. A position that does not fit the list, such as one saved before the enum lost a member, throws at each of those spots. Even the constructor has to translate its own default: it asks for IndexOf(ContainerType.Room) instead of just saying Room.

I want a typed companion, SelectedContainerType, marked XmlIgnore so the saved format stays the plain int. Its getter reads ContainerTypes at the stored index and falls back to ContainerType.Room when the list is missing or the index is negative or past the end. Room is already the constructor's default, so that fallback matches what a fresh row would show. The setter looks the value up with IndexOf and assigns SelectedContainerTypeIndex. The existing rules therefore apply unchanged: a change runs SelectionChangedAction unless App.IsRefreshing is set, and assigning the current value does nothing. A value not in the list, which can only come from an undefined cast, gives an ArgumentOutOfRangeException rather than silently storing -1. I could have replaced the index with a serialized enum, but that changes what saved documents contain. Keeping the int as the single stored truth avoids that.

So bindings see the typed property move, the index setter also raises PropertyChanged for SelectedContainerType whenever it raises it for the index. The constructor then sets SelectedContainerType = ContainerType.Room, which resolves to the same IndexOf call as before. Its comment about position 0 stays true, and I reword it only to name Room. Existing callers that index ContainerTypes themselves keep working and get the same values, so I leave them alone. CopyLink also stays as it is, because copying the number keeps its current meaning even for an out-of-range source.

Two examples. For a row whose index is 0, the new getter returns ContainerTypes[0], the enum value with the lowest underlying value, exactly what callers compute by hand now. For a row loaded with index 99, ContainerTypes[99] throws today, while SelectedContainerType returns Room and the stored 99 is left untouched until someone sets a new choice. Setting SelectedContainerType = ContainerType.Room on a row that holds a different index stores Room's position. Outside a refresh it also invokes SelectionChangedAction once, just as assigning that index directly would.

A test should pin down several things. A new row reports Room. The getter and the indexer agree for every position in ContainerTypes. An out-of-range index reads as Room without throwing. Setting the typed property updates SelectedContainerTypeIndex and raises PropertyChanged for both names. Setting the value the row already has raises nothing. An undefined enum value throws.

@@ -55,7 +55,32 @@
                     if (!App.IsRefreshing)
                         this.SelectionChangedAction.Invoke();
                     OnPropertyChanged(nameof(SelectedContainerTypeIndex));
+                    OnPropertyChanged(nameof(SelectedContainerType));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The chosen ContainerType itself, read from ContainerTypes at SelectedContainerTypeIndex.
+        /// An index outside the list, as an older stored file may hold, reads as Room. Setting it
+        /// goes through SelectedContainerTypeIndex, so the same refresh rules apply; only the index
+        /// is stored.
+        /// </summary>
+        [XmlIgnore]
+        public ContainerType SelectedContainerType
+        {
+            get
+            {
+                if (ContainerTypes == null || _selectedContainerTypeIndex < 0 || _selectedContainerTypeIndex >= ContainerTypes.Count)
+                    return ContainerType.Room;
+                return ContainerTypes[_selectedContainerTypeIndex];
+            }
+            set
+            {
+                int index = ContainerTypes.IndexOf(value);
+                if (index < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown container type");
+                SelectedContainerTypeIndex = index;
             }
         }
         
@@ -71,9 +96,9 @@
             // Values come from Enum.GetValues in ascending order of their underlying values, which
             // fixes the index of each choice.
             ContainerTypes = new ObservableCollection<ContainerType>(Enum.GetValues(typeof(ContainerType)).Cast<ContainerType>());
-            // Defaults to Room's position; if that position is 0, the field already holds 0, so
-            // the setter sees no change and runs nothing.
-            SelectedContainerTypeIndex = ContainerTypes.IndexOf(ContainerType.Room);
+            // Defaults to Room, stored as Room's position; if that position is 0, the field already
+            // holds 0, so the setter sees no change and runs nothing.
+            SelectedContainerType = ContainerType.Room;
             
             DeleteCommand = new AppServices.RelayCommand(DeleteBridge, o => true);
             DuplicateCommand = new AppServices.RelayCommand(DuplicateBridge, o => true);
